On the web-page channel page, showing the page in a separate tab and hiding it in the monitor are meant to exclude each other. The view model applies that only while loading; afterwards it relies on the view, so both can be on and be saved together. Turning the separate tab on also loses the earlier hide choice for good, even if the user turns it straight off again. Please make the page model itself keep the two apart at all times, and bring the hide choice back when the separate tab is turned off, including a choice that was stored alongside it.

The two flags are not independent. The comment on HideInMonitor says the view forces it off while ShowInSeparateTab is on, and Load computes it as off whenever the separate tab is on. Those are the only two places where the rule lives. The setters know nothing about it: each passes its value straight to SetField, like the AllowUrlPopups setter above them.

That leaves a gap after loading. Suppose the page loads with ShowInSeparateTab true and HideInMonitor false, and something then assigns true to HideInMonitor. Under the present lines the field becomes true, both flags are on, and Update copies HideInMonitor as it stands; its comment even says this includes a value set after loading. The stored entry then holds a pair which the next load will correct again. A rule that the load has to repair is better kept where the values are held.

The second problem is what the user loses. Take a page loaded with ShowInSeparateTab false and HideInMonitor true. The user turns the separate tab on, and the view forces the hide flag off. The user changes their mind and turns the separate tab off. Nothing in the model remembers that HideInMonitor was true, so it stays false, and a save would write false for a setting the user never meant to touch. With the new lines the same two clicks go from false and true, to true and false, and back to false and true.

So I want the model to own both halves: the exclusion, and the memory of the choice it suspends. One private bool is enough for the memory. The ShowInSeparateTab setter works out whether the value is really switching on or off. When it switches on, it notes the current HideInMonitor and clears it; when it switches off, it puts the noted value back. If the assigned value equals the current one, neither step runs and only SetField is called, exactly as today.

The order inside that setter matters. On the way on, I take the choice and clear HideInMonitor before SetField changes ShowInSeparateTab. SetField probably raises the change notification, and the view probably answers it by forcing HideInMonitor off; if I read the flag after that, I would remember the forced false instead of the user's choice. On the way off, ShowInSeparateTab changes first and the choice returns afterwards, because the HideInMonitor setter would otherwise still refuse it. Either way, no listener finds both flags on in the middle of a switch.

The HideInMonitor setter needs its own half of the rule. While the separate tab is on, the value handed to SetField is always false. A true arriving then is not thrown away but becomes the remembered choice. This keeps a sequence that works today: with the separate tab on, assigning true to HideInMonitor and then false to ShowInSeparateTab ends with HideInMonitor true now, and still does. What differs is the moment in between, when HideInMonitor reads false instead of true.

A false arriving while the separate tab is on deliberately leaves the remembered choice alone. That is the very assignment the view makes when it forces the flag off, and the model cannot tell it from a user's decision. Since the option is meant to be unavailable in that state, treating it as the forced value is the sensible reading. The comment on the property should say so, because the asymmetry would otherwise look like an oversight.

A simpler alternative is to combine the flags only in Update, writing HideInMonitor as false whenever ShowInSeparateTab is on. That would protect the stored pair, but the page would still show a state that is not what gets saved, and the lost choice would stay lost. Doing it in the setters keeps Update a plain copy of the properties. Only its comment changes, as a HideInMonitor set after loading can no longer contradict the other flag. The remembered choice is not written, so the stored entry keeps the same fields with the same meaning.

Load needs care, since assigning ShowInSeparateTab now has side effects. If the same instance is loaded again, that assignment may remember or bring back a value belonging to the previous state. I therefore reset the remembered choice right after it and then assign the stored HideInMonitor through the property. A stored pair of true and true still loads as true and false, as today, but the stored true is now remembered and comes back if the user turns the separate tab off. A stored false and true loads unchanged, and a null configuration still gives false for both.

On a repeated load HideInMonitor can briefly take the old choice before the stored one replaces it. That is harmless as far as I can judge, because the comment at the end of Load says the caller resets the changes afterwards. The remembered choice itself lasts only until the next load: once a pair of true and false has been saved and read back, there is nothing left to restore, which matches what is stored.

One thing still has to be checked in the view. If it clears its hide control and pushes false to the model before it pushes the new ShowInSeparateTab value, the model sees an ordinary false and has nothing to remember. If it reacts to the model's change, which I think is probable, the order works. The view casts its ViewModel to this class and the page is created with a parameterless constructor; both keep working, as no public name or signature changes.

Tests should pin the round trip from false and true through the separate tab and back, with an extra false assigned to HideInMonitor midway to stand for the view. They should also check that true assigned while the separate tab is on reads back false, is written as false by Update, and returns once the tab is turned off. For loading, the stored pair of true and true should give true and false and then restore, and a second load with a stored hide value of false should leave no trace of the first.

@@ -3,6 +3,9 @@
  * into change-tracked properties, and the title and icon through the base page. The settings go
  * back through IConfigurationMapUpdater.Update as a new WebPageConfiguration. Save writes only the
  * title and icon, and only when they changed here.
+ *
+ * ShowInSeparateTab and HideInMonitor exclude each other. The two setters keep that rule, and the
+ * HideInMonitor choice comes back when the separate tab is turned off again.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -31,6 +34,10 @@
         private bool _showInSeparateTab;
         private bool _hideInMonitor;
 
+        // The HideInMonitor choice suspended while ShowInSeparateTab is on. It has no meaning while
+        // ShowInSeparateTab is off, and it is never stored.
+        private bool _hideInMonitorToRestore;
+
         public WebPageDetailViewModel()
             : base(true)
         {
@@ -96,23 +103,57 @@
             set => SetField(ref _allowUrlPopups, value);
         }
 
+        /// <summary>
+        /// Turning this on turns <see cref="HideInMonitor"/> off and remembers what it was. Turning
+        /// it off brings the remembered choice back.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public bool ShowInSeparateTab
         {
             get => _showInSeparateTab;
-            set => SetField(ref _showInSeparateTab, value);
-        }
-
-        /// <summary>
-        /// Forced off by the view while <see cref="ShowInSeparateTab"/> is on.
+            set
+            {
+                var turnedOn = value && !_showInSeparateTab;
+                var turnedOff = !value && _showInSeparateTab;
+
+                if (turnedOn)
+                {
+                    // Before the change is announced: the view answers it by forcing HideInMonitor
+                    // off, and that must not be taken for the user's choice.
+                    _hideInMonitorToRestore = _hideInMonitor;
+                    HideInMonitor = false;
+                }
+
+                SetField(ref _showInSeparateTab, value);
+
+                if (turnedOff)
+                {
+                    // Only now does the HideInMonitor setter accept true again.
+                    HideInMonitor = _hideInMonitorToRestore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always off while <see cref="ShowInSeparateTab"/> is on. Setting it to true in that state
+        /// only remembers the choice for when the separate tab is turned off. Setting it to false
+        /// leaves the remembered choice alone, because the view does that to force the option off.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public bool HideInMonitor
         {
             get => _hideInMonitor;
-            set => SetField(ref _hideInMonitor, value);
+            set
+            {
+                if (value && _showInSeparateTab)
+                {
+                    _hideInMonitorToRestore = true;
+                }
+
+                SetField(ref _hideInMonitor, value && !_showInSeparateTab);
+            }
         }
 
         /// <summary>
@@ -121,8 +162,9 @@
         /// </summary>
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
         {
-            // A null Address stays null through the trim. Every flag is copied as it stands,
-            // including a HideInMonitor set after loading.
+            // A null Address stays null through the trim. Every flag is copied as it stands; the
+            // setters see to it that HideInMonitor is off when ShowInSeparateTab is on. A choice
+            // remembered for later is not written.
             configuration[DeviceModelFeature.ChannelWebPage] = new WebPageConfiguration
             {
                 Address = Address?.Trim(),
@@ -166,11 +208,13 @@
             AllowAlertPopups = configuration?.AllowAlertPopups ?? false;
             AllowUrlPopups = configuration?.AllowUrlPopups ?? false;
             ShowInSeparateTab = configuration?.ShowInSeparateTab ?? false;
-            // This must follow the ShowInSeparateTab assignment, because it reads the property
-            // just loaded. For example, a stored pair of ShowInSeparateTab true and HideInMonitor
-            // true loads as true and false. With ShowInSeparateTab false, the stored HideInMonitor
-            // is kept.
-            HideInMonitor = !ShowInSeparateTab && (configuration?.HideInMonitor ?? false);
+            // Both lines must follow the ShowInSeparateTab assignment. Its setter may remember a
+            // choice from before this load, which is dropped here, and the HideInMonitor setter
+            // reads the value just loaded. For example, a stored pair of ShowInSeparateTab true and
+            // HideInMonitor true loads as true and false, with the stored true remembered. With
+            // ShowInSeparateTab false, the stored HideInMonitor is kept.
+            _hideInMonitorToRestore = false;
+            HideInMonitor = configuration?.HideInMonitor ?? false;
             // Title and icon; the caller resets the changes after this.
             base.Load(resource, response);
         }
